The options page works out by hand, in three separate spots, that the user-specific toggle is the opposite of the stored global core settings flag. State that inversion in one place, so loading, flipping and applying cannot drift apart. Behaviour must stay the same.

The toggle means user-specific while the setting it represents, CoreSettingsContextIsGlobal, means global, so each crossing between them has to negate. LoadData negates when it fills the toggle, the CheckedChanged handler negates when it writes the flag back, and FlushData repeats that same write expression on apply. Only the first carries a comment explaining why. If someone dropped one of the `== false` comparisons, the page would show one context and store the other, and nothing near the other two places would hint at the mistake.

I want one private property on the page, SelectedContextIsGlobal, that speaks in the setting's own terms. Its getter and setter are then the only lines that know about the inversion, and the explanation sits beside them. A shared method that only stores the flag would merge the two writes but leave LoadData with its own negation, so the pair would still be split. Renaming or reversing the toggle would change what the user sees, which is not wanted. The property assumes the stored flag is a plain bool, which its name and use suggest and which the compiler will confirm.

Take a stored flag of true. Today LoadData evaluates `true == false` and leaves the toggle unchecked; with the property, the setter receives true and assigns the same unchecked state. If the user then checks the toggle, the handler stores false today, and the getter also returns false for a checked toggle, so the stored value matches. FlushData reads the same getter and stores false again.

Order matters in LoadData: the toggle must still be filled before the handler is attached, otherwise loading a user-specific context could itself trigger a reload and a broadcast. In the handler the flag must still be written before LoadCoreSettingsFromFile runs. A test should pin both directions for true and false, and check that filling the toggle on first load does not raise the reload. The page's constructor, which OptionsForm calls, is unaffected.

@@ -54,14 +54,12 @@
         public void LoadData()
             {
             cmdLineTextBox.Text = OptionsForm.scanToPDFCore.AppSettings.CommandLine;
-            // The toggle means user-specific, so it is the inverse of the global flag: a global
-            // context shows as unchecked.
-            coreSettingsUserSpecificToggleSwitch.Checked = OptionsForm.scanToPDFCore.AppSettings.CoreSettingsContextIsGlobal == false;
+            SelectedContextIsGlobal = OptionsForm.scanToPDFCore.AppSettings.CoreSettingsContextIsGlobal;
             coreSettingsUserSpecificToggleSwitch.CheckedChanged += (sender, e) =>
                 {
                 // The flag is set first, then settings are reloaded from file, broadcast, and
                 // reloaded into the options form, all before any apply.
-                OptionsForm.scanToPDFCore.AppSettings.CoreSettingsContextIsGlobal = coreSettingsUserSpecificToggleSwitch.Checked == false;
+                OptionsForm.scanToPDFCore.AppSettings.CoreSettingsContextIsGlobal = SelectedContextIsGlobal;
                 scanToPDFCore.LoadCoreSettingsFromFile();
                 scanToPDFCore.BroadcastUICommand(UICommand.RefreshCoreSettings);
                 OptionsForm.ReloadCoreSettings();
@@ -79,7 +77,18 @@
                 }
 
             OptionsForm.scanToPDFCore.AppSettings.CommandLine = commandLine;
-            OptionsForm.scanToPDFCore.AppSettings.CoreSettingsContextIsGlobal = coreSettingsUserSpecificToggleSwitch.Checked == false;
+            OptionsForm.scanToPDFCore.AppSettings.CoreSettingsContextIsGlobal = SelectedContextIsGlobal;
+            }
+
+        /// <summary>
+        /// Core settings context selected on the page, in the terms of the stored global flag.
+        /// The toggle means user-specific, so it is the inverse: a global context shows as
+        /// unchecked.
+        /// </summary>
+        private bool SelectedContextIsGlobal
+            {
+            get { return coreSettingsUserSpecificToggleSwitch.Checked == false; }
+            set { coreSettingsUserSpecificToggleSwitch.Checked = value == false; }
             }
         }
     }
